Players who log in with email have to type their address again every time the login panel opens. This happens after logging out, after a failed automatic login drops them back to the title, and after any of the error codes that wipe the saved credentials. The title screen should remember the last email that logged in successfully and fill it into the email field when the login panel opens. Players should be able to switch this off, which also forgets the stored address. Existing saved credentials and login requests must behave exactly as before.

Email login runs in a few steps. OnClickLogin calls CallbackConfirmLogin, which creates the login panel from the "panelLogin" resource if UIMgrLogin.Instance is null. It then turns on panelLogin3 and panelLogin2, hides the title's own button panel and calls DisplayLoginPopup. OnClickSendLogin later reads the "inputEmail" and "inputPassword" inputs under UIMgrLogin.Instance.panelLoginMain and sends them with siteCode EMAIL and autoLogin 0. Nothing ever writes to that email input. Whatever it holds comes from the prefab, and after a scene reload the prefab is instantiated fresh.

The only place an email could be recovered from is the saved credential set, which lives in "kos_cbt_site_code_1", "kos_cbt_site_uid_1" and "kos_cbt_site_passwd_1". Those keys are the wrong source. CallbackLogin deletes all three on codes 1, 2 and 4 whenever the manual login panel is open. Those are the moments right after a failed attempt, which is exactly when the player most needs the address again. The keys are also written only when isNewUser is 0. The site UID also serves non-email accounts, so reading it back blindly could put some other identifier into an email box.

So the remembered address needs its own key, separate from the credential set. That way none of the existing deletions touch it. I will store it under "kos_cbt_last_email_1". The player's choice of whether to remember goes under "kos_cbt_remember_email_1". Both are new keys. No existing key changes meaning, and nothing is sent to the server differently. The request bodies in HideLoading, OnClickSendLogin and the temporary-account retry stay as they are.

I considered saving the typed email inside OnClickSendLogin, before the request goes out. That would also remember mistyped or wrong addresses. The success branch of CallbackLogin is the better place. By then the server has accepted the login and returned its own siteCode and siteUID in json[1] and json[2]. The existing comment there says siteUID holds the email after a successful email login. I save only when the returned site code is Common.SITE_CODE.EMAIL and the UID is not empty. The check uses the returned code, not the code that was sent. OnClickSendLogin always sends EMAIL, but with an SNS parameter merged in, the server may well answer with a different site code. Keying on the reply keeps SNS identifiers out of the email field.

The save happens whether or not the account is new. It sits before the isNewUser branch, right after the GameData fields are filled in. The credential save only covers existing users, but a new user who just logged in by email still has an address worth remembering. Automatic logins in HideLoading that use saved email credentials also reach this branch and store the same address again, which is harmless.

For filling the field, CallbackConfirmLogin is the natural hook. It is the one path that guarantees UIMgrLogin.Instance exists and the panels are active. I call the fill after DisplayLoginPopup so it runs after the panel setup the method already does. The fill reads the stored address and locates "inputEmail" under panelLoginMain, the same way OnClickSendLogin does. It writes the address only when the input is currently empty. Whatever the player has typed in an already existing panel wins over the stored value. That matters because the panel object survives within the scene, and reopening it via OnClickBackToTitle then OnClickLogin should not overwrite text.

The fill is defensive in ways the send path is not. It returns quietly if the option is off, if UIMgrLogin.Instance is null, if no address is stored, if the child lookup finds nothing, or if there is no UIInput component. Prefilling is a convenience, and an exception while opening the login panel would be far worse than an empty field. Common.FindChildObject probably returns null when the child is missing. That still has to be checked, but the null test costs nothing either way.

The option itself is a public property. Its getter reads the stored choice, falling back to a serialized default that is true. Its setter stores the choice and saves. When the option is switched off, the setter also deletes the stored address, so turning it off really forgets the email instead of just hiding it. The save helper checks the option too, so nothing is recorded while it is off. A toggle on the login panel can bind to this property. Apart from that, nothing outside the file has to change. UIMgrLogin keeps calling OnClickSendLogin with or without a parameter, gets the same requests as today, and still sets panelLogin active on this class.

Here is a worked case. A player logs in by email and the server replies with result 0, siteCode equal to EMAIL, and their address in json[2]. Today the address goes into GameData and, for an existing user, into "kos_cbt_site_uid_1", and the Loading scene starts. With the option on, the new code also writes the address to "kos_cbt_last_email_1". Later the player comes back to the title, presses the login button and gets a fresh login panel. Today inputEmail is empty. With the new code it shows the stored address, and only the password has to be typed.

Now suppose that player then gets result 2 while panelLogin2 is active. Today the three credential keys are deleted and lblResult2 shows the red message for "4688". After the change, exactly the same happens. The remembered email key is not touched, and the address stays in the input. I am amending the comment above the failure branches to say so, so nobody later assumes the deletions there cover every stored login detail. An SNS login that the server accepts with a non-email site code saves nothing, today or afterward. The temporary-account retry path is unaffected: it never reaches the success branch until a later reply comes back with result 0.

Other edge cases are narrow. If the returned UID is empty, nothing is saved, so an empty string can never overwrite a good address. If the player switches the option off and back on, nothing is restored until the next successful email login. That is the expected meaning of "forget". The header comment at the top gains a sentence describing the remembered address, so the summary of the file's job stays true.

A test should pin several things down. A successful reply with the EMAIL site code stores json[2] under the new key, and a reply with another site code does not. Codes 1, 2 and 4 with the manual panel open leave the new key in place while clearing the three credential keys. Opening the panel fills an empty inputEmail and leaves a non-empty one alone. Setting the option to false deletes the stored address, and no later success writes one until it is true again. It should also confirm that the JSON sent by OnClickSendLogin is unchanged field for field.

@@ -5,7 +5,8 @@
  * through OnClickSendLogin. Every request goes through LoginWrapper.Login with CallbackLogin as
  * its handler, and isAlreadySent keeps a second request from being sent while one is pending. On
  * success CallbackLogin saves the account and loads the Loading scene; on failure it clears stored
- * credentials or reports the error.
+ * credentials or reports the error. A successful email login also remembers its address under a
+ * key of its own, and the login panel fills it in when it opens, unless the player switched that off.
  */
 #define ENABLE_LOG
 #define LOG_FACEBOOK
@@ -38,6 +39,19 @@
 	/// leaves it set because another request is then pending.
 	/// </summary>
 	private bool isAlreadySent = false;
+	
+	/// <summary>
+	/// PlayerPrefs keys for the remembered login email. The address is kept apart from the saved
+	/// credentials so that the failure codes in CallbackLogin, which clear those credentials, leave
+	/// it in place for the next attempt.
+	/// </summary>
+	const string REMEMBER_EMAIL_KEY	= "kos_cbt_remember_email_1";
+	const string LAST_EMAIL_KEY		= "kos_cbt_last_email_1";
+	
+	/// <summary>
+	/// Used for RememberEmail until the player makes a choice of their own.
+	/// </summary>
+	[SerializeField] bool	_rememberEmailDefault = true;
 	
 	private GameObject mCurrentPanel = null;
 	private GameObject loginPanel = null;
@@ -209,7 +223,8 @@
 	
 	/// <summary>
 	/// The lines after the if dereference UIMgrLogin.Instance, so the panelLogin prefab must set it
-	/// while it is being instantiated. The data argument is not read.
+	/// while it is being instantiated. The data argument is not read. Once the panels are up, the
+	/// remembered email, if any, is put into an empty email input.
 	/// </summary>
 	void CallbackConfirmLogin(JSONArray data)
 	{
@@ -224,6 +239,7 @@
 		panelLogin.SetActive(false);
 		UIMgrLogin.Instance.panelLogin2.SetActive(true);
 		DisplayLoginPopup();
+		FillRememberedEmail();
 	}
 	
 	public void OnClickPasswdReIssue()
@@ -381,6 +397,9 @@
 			GameData.sGameData.siteUID = siteUID; //GameData.sGameData.siteUID should contain email once email login is successful. 
 			GameData.sGameData.passwd = passwd; //GameData.sGameData.passwd should contain passwd once email login is successful.
 			GameData.sGameData.mMyEmpireCode = empireCode;
+			
+			// Remembers the address for the login panel, whether or not the account is new.
+			SaveRememberedEmail((Common.SITE_CODE)siteCode, siteUID);
 			
 			// Only existing users get their credentials saved to PlayerPrefs, under the same keys
 			// the temporary-account retry below reads back. New users get the tutorial switched on
@@ -419,7 +438,8 @@
 			// Codes 1, 2 and 4 clear the saved credentials only when the manual login panel is
 			// open. Codes 1 and 4 then show an error popup, code 2 shows a red label, and code 3
 			// shows a red label without clearing anything. When that panel is closed, as after an
-			// automatic login, each of these codes returns to the title buttons.
+			// automatic login, each of these codes returns to the title buttons. The remembered
+			// email is kept under its own key and survives all of these codes.
 			if (UIMgrLogin.Instance!= null && UIMgrLogin.Instance.panelLogin2 != null && UIMgrLogin.Instance.panelLogin2.activeSelf){ 
 				PlayerPrefs.DeleteKey("kos_cbt_site_code_1");
 				PlayerPrefs.DeleteKey("kos_cbt_site_uid_1");
@@ -502,6 +522,68 @@
 	
 	
 	/// <summary>
+	/// Whether a successful email login stores its address and the login panel fills it in next
+	/// time. The choice is saved in PlayerPrefs; switching it off also forgets the stored address.
+	/// </summary>
+	public bool RememberEmail
+	{
+		get {
+			return PlayerPrefs.GetInt(REMEMBER_EMAIL_KEY, _rememberEmailDefault ? 1 : 0) == 1;
+		}
+		set {
+			PlayerPrefs.SetInt(REMEMBER_EMAIL_KEY, value ? 1 : 0);
+			if (value == false) {
+				PlayerPrefs.DeleteKey(LAST_EMAIL_KEY);
+			}
+			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
+	/// Stores the UID the server returned, but only for email accounts, so SNS identifiers never
+	/// end up in the email input.
+	/// </summary>
+	void SaveRememberedEmail(Common.SITE_CODE siteCode, string siteUID)
+	{
+		if (siteCode != Common.SITE_CODE.EMAIL || string.IsNullOrEmpty(siteUID)) {
+			return;
+		}
+		
+		if (RememberEmail == false) {
+			return;
+		}
+		
+		PlayerPrefs.SetString(LAST_EMAIL_KEY, siteUID);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Puts the remembered address into the login panel's email input. An input that already
+	/// holds text is left alone, so reopening the panel does not overwrite what was typed.
+	/// </summary>
+	void FillRememberedEmail()
+	{
+		if (RememberEmail == false || UIMgrLogin.Instance == null) {
+			return;
+		}
+		
+		string lastEmail = PlayerPrefs.GetString(LAST_EMAIL_KEY, string.Empty);
+		if (string.IsNullOrEmpty(lastEmail)) {
+			return;
+		}
+		
+		GameObject inputObject = Common.FindChildObject(UIMgrLogin.Instance.panelLoginMain, "inputEmail");
+		if (inputObject == null) {
+			return;
+		}
+		
+		UIInput email = inputObject.GetComponent<UIInput>();
+		if (email != null && string.IsNullOrEmpty(email.value)) {
+			email.value = lastEmail;
+		}
+	}
+	
+	/// <summary>
 	/// The popup is parented under the title object so it is drawn as part of this UI.
 	/// </summary>
 	void popupLoginErrorDialog()
